The fake terminal in the terminal-link tests reads the check byte at the end of every frame the driver sends and throws it away unchecked. A wrong verifier in the driver's frames would therefore never fail a test. It also cannot send a damaged frame, so nothing pins down that the driver discards a frame whose check byte is wrong, whether it is an answer or an event. Nothing shows that the driver keeps reading the stream correctly afterwards either. The fake terminal should check incoming verifiers and be able to send damaged frames, and the tests should cover both directions.

Today `PeerInner.Receber` reads the 9-byte header, reads the payload whose length comes from header bytes 5 to 8, and then calls `Ler(1)` for the trailing check byte. The result is dropped, and the comment says so. Every frame the driver sends lands in `quadros` whether its verifier is right or wrong. No test in this class can notice if the driver's outgoing check byte is miscomputed. The peer's own answers are the one place where the algorithm is written out: `Enviar` XORs bytes 1 through the end of the data, leaving out the start byte.

The other direction is just as uncovered. `Enviar` always writes a correct verifier, so the driver's rule for a damaged frame is never exercised. As far as I know of the program, `ComunicacaoInner` logs "Quadro do Inner … com verificador incorreto descartado" when a check byte does not match. That rule exists, but no test here drives it. `RespostaForaDeSequenciaNaoAvanca` already shows what such a test looks like for a wrong sequence number: stay silent, answer by hand with a bad answer, confirm the state did not move, then answer correctly and confirm the terminal reaches `Polling`. A bad verifier deserves the same treatment.

On the receiving side, the peer should compute the same XOR the driver is expected to use and record whether the trailing byte matched. I want to record this rather than enforce it. If the peer refused or stopped answering bad frames, a driver bug would show up as a confusing timeout in whatever test happened to hit it. A flag on `Quadro`, `VerificadorOk`, keeps the peer's behaviour unchanged: the frame is still recorded and answered. Tests can then assert on the flag and name the offending frame. The computation XORs header bytes 1 to 8 (`c[1]` to `c[8]`), then every payload byte, and compares the result with the byte `Ler(1)` returns. That covers the same span `Enviar` covers: bytes 1 through the end of the data.

As an example, take the answer the `Enviar` comment already works through. It has type 0x52, sequence 1, command 100 and no data, with length bytes of zero. Its XOR is 0x52^0x01^0x64 = 0x37. A frame of that shape with 0x37 at the end gets `VerificadorOk` true, and the same frame with 0x36 at the end gets false. Under the present code both are recorded identically and nobody can tell them apart.

On the sending side, the peer needs a way to put a wrong check byte on a frame it sends. I am adding a trailing optional parameter, `verificadorErrado`, to `Enviar`, defaulting to false. Every existing call compiles and behaves as before, including the calls `Receber` and `Evento` make and any made from other test files. A separate method or a peer-wide switch for "corrupt the next answer" were the alternatives. The switch would race with the reader thread, which answers on its own schedule. The parameter corrupts exactly the one frame the test sends, from the test thread, under the same lock as any other frame.

To corrupt the byte, I XOR it with 0xFF after the correct value is computed. Flipping every bit can never yield the original value, so the frame is guaranteed to be wrong. It is also wrong by a fixed rule rather than by chance. The header, length and payload stay intact, so the driver can still frame the message by its length. Only the verifier check should reject it.

With that in place, the first new case mirrors the sequence test on terminal 9051. The peer stays silent and `MensagemPadrao` sends its frame. The test first checks that this frame's `VerificadorOk` is true. It then answers with the matching sequence and command but an inverted check byte. After 300 ms the state must still be `AguardarComando`. Only then does the same answer with a correct check byte go out, and the terminal must reach `Polling`. The second step matters as much as the first. It shows that a damaged frame the driver threw away did not leave its reader out of step with the stream. If the driver's framing skipped or mis-read bytes, the good answer would not be recognised.

The second new case covers events, on terminal 9052, after a ping leaves the terminal in `Polling`. A reading event for card "11111" goes out with type 0x45, sequence 0, event 0x01, and a damaged verifier. These are the same values `Evento` uses, written through `Enviar` so the option can be passed. After 300 ms `Bilhetes` must be empty. Then an intact event for "12345" is sent through `Evento`. Exactly one ticket must appear, and its card must be "12345". If the driver accepted the damaged event, the test would see two tickets or the wrong card first. If the driver lost its place in the stream, no ticket would appear. I leave `Evento` itself unchanged, because it documents the ordinary path.

For the outgoing direction, I sharpen `CicloDeInicioChegaAoPolling` rather than add a separate case. It is the test that makes the driver send the widest range of frames: ten frames, both 'Q' reads and 'C' commands, with payloads of different sizes. `Assert.All` over `peer.Quadros()` asserts `VerificadorOk` on each one. The failure message carries the frame's type and command in the same format the sequence assertion already uses, such as "C128", so a failure names the frame at once.

`RegistroOfflineEsperaAck` gets a similar, smaller check. The 'K' acknowledgement is a different frame type, and the peer never answers it. A wrong verifier there would go unseen by every other test. So the first 'K' frame must have a good check byte.

The documentation comments have to follow. The `Quadro` summary lists what its fields are and should mention the new flag. The comment in `Receber` that says the check byte is discarded without being checked becomes false and must describe the comparison. `Enviar` gets a summary that explains the new parameter.

One assumption is that the driver computes its outgoing verifier with the same XOR over bytes 1 to the end of the data that the peer uses for its answers. That is probably so, since the driver accepts every answer the peer sends today and checks incoming frames the same way. If it were not, the sharpened assertions would fail, which is exactly what they are for. Another is that the driver discards a bad frame and keeps the connection open instead of dropping it. The log text about discarding suggests the first, and the second half of each new test pins it down.

Edge cases are few. Empty payloads work: the loop over `q.Dados` simply does nothing. Header bytes 4 to 6, which `Enviar` leaves at zero, still count in the XOR on both sides, so the values agree. The new IPs, 127.0.0.51 and 127.0.0.52, follow the numbering the other cases use. `Dispose` already removes each terminal by IP, so these add nothing new to clean up.

@@ -135,6 +135,9 @@
             // The expected frames run from the firmware read (Q250) to the C108 that precedes
             // Polling. Frames 1 and 6 are the two C100 frames of this order.
             Assert.Equal(new[] { "Q250", "C100", "C106", "C134", "C114", "Q235", "C100", "C128", "C107", "C108" }, peer.Quadros().Select(q => (char)q.Tipo + q.Cmd.ToString()));
+            // Every frame the driver sends, reads and commands alike, closes with the XOR check
+            // byte the peer expects. The message names the frame that does not.
+            Assert.All(peer.Quadros(), q => Assert.True(q.VerificadorOk, (char)q.Tipo + q.Cmd.ToString()));
             // The two C100 frames differ in their first data byte, 0 and then 1.
             Assert.Equal(0, peer.Quadros()[1].Dados[0]);
             Assert.Equal(1, peer.Quadros()[6].Dados[0]);
@@ -256,6 +259,50 @@
         }
 
         [Fact]
+        public void RespostaComVerificadorErradoEDescartada()
+        {
+            PeerInner peer;
+            AbstractInner inner = Terminal("127.0.0.51", 9051, out peer);
+            // As in RespostaForaDeSequenciaNaoAvanca, silence leaves the answer to the test.
+            peer.Responde = false;
+            inner.EstadoAtual = MensagemPadrao.getInstance();
+            Assert.True(Rodar(inner, () => peer.Quadros().Count == 1), "parou em " + inner.EstadoAtual.GetType().Name);
+            Quadro q = peer.Quadros()[0];
+            Assert.True(q.VerificadorOk);
+
+            // Sequence and command match, but the check byte does not: the driver must drop the
+            // frame instead of taking it as the answer.
+            peer.Enviar(PeerInner.RESPOSTA, q.Sequencia, q.Cmd, new byte[0], true);
+            Thread.Sleep(300);
+            Assert.IsType<AguardarComando>(inner.EstadoAtual);
+
+            // The same answer with a correct check byte still releases the wait, so the damaged
+            // frame left the driver's reading in step with the stream.
+            peer.Enviar(PeerInner.RESPOSTA, q.Sequencia, q.Cmd, new byte[0]);
+            Assert.True(Esperar(() => inner.EstadoAtual is Polling, 5000));
+        }
+
+        [Fact]
+        public void EventoComVerificadorErradoNaoViraBilhete()
+        {
+            PeerInner peer;
+            AbstractInner inner = Terminal("127.0.0.52", 9052, out peer);
+            Pingar(inner, Polling.getInstance());
+
+            // A reading event that arrives damaged: the layout Evento uses, with the check byte
+            // inverted.
+            peer.Enviar(0x45, 0, 0x01, Leitura(2, 1, "11111"), true);
+            Thread.Sleep(300);
+            Assert.Empty(inner.Bilhetes);
+
+            // The next, intact event is read from the right place in the stream and becomes the
+            // only ticket.
+            peer.Evento(0x01, Leitura(2, 1, "12345"));
+            Assert.True(Esperar(() => inner.Bilhetes.Count == 1, 5000));
+            Assert.Equal("12345", inner.Bilhetes[0].Cartao);
+        }
+
+        [Fact]
         public void RegistroOfflineEsperaAck()
         {
             PeerInner peer;
@@ -273,6 +320,9 @@
             // The record is acknowledged with a 'K' frame. The peer records that frame and never
             // answers it.
             Assert.True(Rodar(inner, () => peer.Quadros().Any(x => x.Tipo == 'K')), "parou em " + inner.EstadoAtual.GetType().Name);
+            // The acknowledgement is never answered, so only its own check byte can show it is
+            // well formed.
+            Assert.True(peer.Quadros().First(x => x.Tipo == 'K').VerificadorOk);
             Assert.Empty(inner.BilhetesOff);
         }
 
@@ -353,7 +403,8 @@
 
     /// <summary>
     /// One frame as PeerInner parses it: Tipo, Sequencia, Cmd and Extra are header bytes 1 to 4,
-    /// and Dados is the payload.
+    /// and Dados is the payload. VerificadorOk tells whether the trailing check byte matched the
+    /// XOR of bytes 1 through the end of the data.
     /// </summary>
     public class Quadro
     {
@@ -362,6 +413,7 @@
         public byte Cmd;
         public byte Extra;
         public byte[] Dados;
+        public bool VerificadorOk;
     }
 
     /// <summary>
@@ -432,8 +484,13 @@
                     byte[] c = Ler(9);
                     Quadro q = new Quadro { Tipo = (char)c[1], Sequencia = c[2], Cmd = c[3], Extra = c[4] };
                     q.Dados = Ler((c[5] << 24) | (c[6] << 16) | (c[7] << 8) | c[8]);
-                    // The trailing check byte is read and discarded without being checked.
-                    Ler(1);
+                    // The trailing check byte is the XOR of bytes 1 through the end of the data, as
+                    // Enviar builds it. It is compared, not enforced: the frame is recorded and
+                    // answered either way, and the tests decide what a bad one means.
+                    byte verificador = 0;
+                    for (int i = 1; i < c.Length; i++) verificador ^= c[i];
+                    foreach (byte b in q.Dados) verificador ^= b;
+                    q.VerificadorOk = Ler(1)[0] == verificador;
                     lock (quadros) quadros.Add(q);
                     // With Responde off, or for acknowledgements ('K'), the frame is only
                     // recorded.
@@ -485,7 +542,11 @@
             Enviar(0x45, 0, tipoEvento, dados);
         }
 
-        public void Enviar(byte tipo, byte sequencia, byte cmd, byte[] dados)
+        /// <summary>
+        /// Sends one frame. With verificadorErrado, the check byte goes out with every bit
+        /// inverted, so the driver should discard the frame as a damaged one.
+        /// </summary>
+        public void Enviar(byte tipo, byte sequencia, byte cmd, byte[] dados, bool verificadorErrado = false)
         {
             byte[] q = new byte[10 + dados.Length];
             q[0] = 0x02;
@@ -500,6 +561,9 @@
             // start byte. For type 0x52, sequence 1, command 100 and no data, the result is
             // 0x52^0x01^0x64 = 0x37.
             for (int i = 1; i < q.Length - 1; i++) q[q.Length - 1] ^= q[i];
+            // Inverting every bit can never give back the correct value, and it leaves the header
+            // and length intact so the driver can still frame the message.
+            if (verificadorErrado) q[q.Length - 1] ^= 0xFF;
             // Answers from the reader thread and events from the test thread share the stream, and
             // the lock keeps their frames from interleaving.
             lock (this) fluxo.Write(q, 0, q.Length);
